Which gacha banners hide their percentages in the lineup is fixed in code: id 100 and every id of 9000 or more. A designer who adds a banner at 9000 or above cannot have its percentages shown, and hiding them for another low id needs a code change too. Make this adjustable per component in the Unity inspector: which single ids hide percentages, from which id upwards they are hidden (0 or less switches that rule off), and which ids always show them, even when another rule would hide them. Existing scenes and prefabs must behave as they do today until someone changes a setting.

The decision about percentages sits in the middle of the GachaLineup coroutine. Two local integers, hyakurenid at 100 and hidepercentid at 9000, feed an if / else if / else chain that writes LineUp.isPrecentHide. The first branch matches 100 exactly, the second matches any id for which 9000 <= id holds, and everything else gets false. Because the two numbers are locals, nothing outside the method body can change them.

The exact match is only a nuisance, since each new low id that should hide its percentages means another comparison in code. The range is the real limit. It claims everything from 9000 upwards with no way out, so a banner that happens to get such an id loses its percentages even when they ought to be visible. The remedies today are to give the banner a different id or to alter the condition, and neither suits someone who only works on the scene.

The component already takes its wiring from the inspector through private [SerializeField] members such as lineup, so that is where I want the rules to live. I add three: hidePercentIds, a list of single ids; hidePercentFromId, the lower end of the range; and showPercentIds, the exceptions. Another option is a per-banner flag next to the id and type that listgacha entries carry, but that data probably comes from the server, and I do not want a display option to depend on a change to what the server sends. Named constants would read better than the locals, yet they would still need a code change for every new banner.

The defaults carry the compatibility promise. hidePercentIds starts with 100, hidePercentFromId starts at 9000 and showPercentIds starts empty. When Unity loads a scene or prefab saved before these fields existed, it keeps the values from the field initialisers, so an untouched component follows the same rules as now. Once such an asset is saved again, the values are stored with it, and a later change of the defaults in code will not reach it. That is normal for serialized fields, but it means the defaults have to be right from the start.

The decision itself moves into a small method, IsPercentHidden, which takes the id and returns a bool. The coroutine then assigns the result to LineUp.isPrecentHide in one statement. The assignment stays where the chain is, after the yield on APIGetGachaList and before the event flag, so the id is still read from listgacha once the request has finished. Since the flag is static and is written on every opening, true or false, a value left by one banner does not leak into the next. The parameter is an int; the id is compared with int values today, so that is probably its type, but the declaration is worth checking.

Order matters inside the method. The exceptions are tested first, so an id in showPercentIds is shown whether the single list or the range would hide it. That also settles the contradictory case of an id entered in both lists: showing wins. I prefer a fixed, documented precedence to an attempt at repairing the lists, and the tooltip states it so that whoever fills in the inspector knows what to expect.

The range needs a way to be switched off, and 0 is the value people will try. Taken literally, the present comparison with a bound of 0 would hide the percentages of every banner with an id of 0 or more, the opposite of what an empty-looking setting suggests. So the range only counts when hidePercentFromId is greater than 0. The comparison otherwise stays inclusive, which keeps 9000 itself hidden.

Take id 9001. The present chain skips the first branch, finds 9000 <= 9001 and sets the flag to true. With the default settings the new method also returns true, through the range. With 9001 in showPercentIds it returns false and the lineup is told to show the percentages, which cannot be achieved today. Id 8999 gives false both now and with the defaults, and becomes true if someone adds it to hidePercentIds or lowers hidePercentFromId to 8999.

A test should pin the defaults first: 100, 9000 and 9001 hide, while 99, 101 and 8999 show. After that come the settings: an exception beats both the single list and the range, and a bound of 0 leaves only the listed ids hidden. If several objects carry this component, each holds its own copy of the rules, so a designer has to set them on every one, most easily through a shared prefab. I also extend the comment at the top, so that a reader knows the rule is now configured in the inspector.

@@ -2,7 +2,8 @@
  * Opens the lineup of the gacha banner currently shown in a category's scroll view. When the
  * lineup button is pressed, it reads the selected category from Gacha and the page index from
  * DescriptionRotation. It then fetches that gacha's list, sets LineUp's static flags and creates a
- * lineup panel on the front layer.
+ * lineup panel on the front layer. Which gacha ids hide their percentages in the lineup is set in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
         [SerializeField] private GameObject gacha;
         [SerializeField] private Button linenupButton;
         [SerializeField] private GameObject lineup;
+
+        // Rules for hiding the percentages in the lineup. The defaults hide them for id 100 and
+        // any id of 9000 or more.
+        [Header("Percent display")]
+        [Tooltip("Gacha ids whose percentages are hidden.")]
+        [SerializeField] private List<int> hidePercentIds = new List<int> { 100 };
+        [Tooltip("Percentages are hidden for this id and every id above it. 0 or less turns this rule off.")]
+        [SerializeField] private int hidePercentFromId = 9000;
+        [Tooltip("Gacha ids whose percentages are always shown, whatever the two rules above say.")]
+        [SerializeField] private List<int> showPercentIds = new List<int>();
 
         private void Start()
         {
@@ -43,27 +54,31 @@
              });
         }
 
+        // Applies the inspector rules to one gacha id. With the defaults, 9001 is hidden and 8999
+        // is shown.
+        private bool IsPercentHidden(int gachaId)
+        {
+            // The exceptions come first, so an id that is also in the hidden list is shown.
+            if (showPercentIds.Contains(gachaId))
+            {
+                return false;
+            }
+
+            if (hidePercentIds.Contains(gachaId))
+            {
+                return true;
+            }
+
+            // Without the check for 0, an empty setting would hide every banner.
+            return hidePercentFromId > 0 && hidePercentFromId <= gachaId;
+        }
+
         private IEnumerator GachaLineup(int category, int num)
         {
             yield return SingletonMonoBehaviour<APIManager>.instance.APIGetGachaList(Singleton<OtherData>.instance.listgacha[category][num].id);
 
             //約束ガチャのIDによるPercentを隠す
-            int hyakurenid = 100;
-            int hidepercentid = 9000;
-            // Percentages are hidden for id 100 and any id of 9000 or more. For example, 9001
-            // hides them and 8999 shows them.
-            if (Singleton<OtherData>.instance.listgacha[category][num].id == hyakurenid)
-            {
-                LineUp.isPrecentHide = true;
-            }
-            else if (hidepercentid <= Singleton<OtherData>.instance.listgacha[category][num].id)
-            {
-                LineUp.isPrecentHide = true;
-            }
-            else
-            {
-                LineUp.isPrecentHide = false;
-            }
+            LineUp.isPrecentHide = IsPercentHidden(Singleton<OtherData>.instance.listgacha[category][num].id);
 
             //リストアップチェック用
             if (Singleton<OtherData>.instance.listgacha[category][num].type == TESTGACHA.EVENT)
